Walking into the fog should give back exactly what it took. Today, clicking a fog zone locks input and switches off every hotspot collider. On arrival it forces everything on: the zone goes to the default layer, mouse movement and the click marker are re-enabled, and all twelve hotspot colliders are switched on. Any hotspot that was deliberately off before the walk comes back clickable. Any input lock another script held is lifted. A zone on a non-default layer is moved to layer 0. After arrival, each of these should be as it was before the click.

The fog walk has two halves that are supposed to mirror each other. `desactivarControles` moves the zone to layer 2 and sets `Control_personaje.mostrarDestino` to false and both `desactivarRaton` flags to true. `desactivarColliders` switches off the colliders of the three zones, the four "Normal" instruments, the four plain instruments and `tocon`, and then switches the clicked zone back on. When `irPuntoNiebla` sees both `llegaDestino` and `E2_Cinematicas_corrutinas.estaEnPuntoInicio`, it calls `activarControles` and `activarColliders` to undo the lock.

The undo is not a real mirror. It writes fixed values. `activarControles` sets the layer to 0, `mostrarDestino` to true and both mouse flags to false. `activarColliders` sets all twelve colliders to enabled. Neither half ever looks at what was there before, so the walk quietly resets state that other code may own.

Colliders are the clearest case. Suppose `tocon` has its collider off when the player clicks `zona_1`, for example because an earlier step used it up. `desactivarColliders` turns it off, which changes nothing. On arrival, `activarColliders` sets `tocon.collider.enabled = true`, and a hotspot that should be dead is clickable again. The same holds for any instrument collider the music puzzle keeps disabled. That is a real bug in the current lines, not a question of style.

The input flags have the same problem. If `Control_personaje.desactivarRaton` is already true when the click arrives, because another sequence holds the lock, the fog walk sets it to true and then to false on arrival. That lifts a lock it never took. The layer is handled the same way: a zone that starts on some layer other than 0 ends up on 0, the "layer de por defecto", whatever it was before.

I can think of three fixes. One is to make `activarColliders` smarter about which hotspots it re-enables, by checking puzzle flags. That would copy knowledge that lives elsewhere into this class, and it would break as soon as another rule for enabling a hotspot appears. Another is to enable only the colliders this class disabled. But `desactivarColliders` disables everything without looking, so it cannot tell which ones it changed. The third is the simplest: record each value just before overriding it and write that value back afterwards. The walk then becomes a true bracket around the previous state, and this class no longer needs to know why anything was on or off.

For the colliders, the twelve hard-wired lines in each method become one list of the twelve hotspots, built by a small helper. `desactivarColliders` records `collider.enabled` for each entry in a parallel bool array and then disables it. As before, it enables the clicked zone's collider so that zone can still be reached. `activarColliders` walks the same list and writes the recorded values back, then clears the record. I build the list at lock time, not in `Start`. The zones are created with `AddComponent` in the scene setup, and the public fields are probably assigned after the component exists. Reading them when the lock happens uses whatever they hold at that moment.

For the controls, `desactivarControles` saves `gameObject.layer`, `mostrarDestino`, `desactivarRaton` and `desactivarRatonSecundario` into private fields before overriding them. `activarControles` writes those saved values back. `mostrarDestino` and the mouse flags are only ever assigned true and false here, so they are probably plain static bools. A bool field per flag is enough. `llegaDestino = false` stays in `activarControles` exactly as it is, because that reset belongs to the walk itself and not to the borrowed state.

Both halves need to be safe if they are called out of order. The methods are private, but Unity can still reach them by name through `SendMessage`, which this project already uses for the cursor. So I keep a fallback. If `activarColliders` runs with nothing recorded, it enables every hotspot as it does today. If `activarControles` runs without a saved snapshot, it applies the old fixed values: layer 0, `mostrarDestino` true, both mouse flags false. A stray call therefore behaves exactly as before.

The other order problem is a second lock before the first is released. In practice this should not happen. The zone sits on layer 2, which mouse events ignore, and every other zone's collider is off. Still, if it did happen, a second snapshot would record the locked state and the eventual restore would leave everything locked. So both save steps only record when nothing is recorded yet. A repeated lock still applies the override, but the first snapshot survives until the matching restore clears it.

Concrete example under the present lines. Before the click, `tocon.collider.enabled` is false, `desactivarRaton` is true because another lock is held, and the zone is on layer 8. After arrival, `tocon` is enabled, `desactivarRaton` is false, and the layer is 0. Under the new lines, the same start ends with `tocon` disabled, `desactivarRaton` true and layer 8. The common case is all colliders on, flags false, `mostrarDestino` true and layer 0. It ends identically in both versions, so nothing changes for the usual walk.

There is one trade-off. If some other script changes one of these colliders or flags during the walk, the restore overwrites that change with the value from before the click. The current code has the same blind spot, only it always writes "on". The walk also locks out the player, and the only release path waits for `estaEnPuntoInicio`, so a deliberate change in that window seems unlikely. I accept this rather than add per-hotspot tracking.

The clicked zone's own collider needs a moment of thought. It is recorded as enabled, since it was just clicked. It is then disabled along with the others and re-enabled as `colliderActivo`. On restore it gets its recorded true back. The zone's layer is restored through the controls snapshot, so both ways the zone can receive clicks return to their earlier state.

Some comments have to change with the code. The remark that layer 0 makes the zone clickable again no longer describes what happens, so it becomes a note that the saved layer and flags are written back. The "Only the clicked zone keeps its collider" comment stays true. `irPuntoNiebla` and its summary still describe the flow correctly, so they stay as they are. Nothing public changes: `llegaDestino` is still a public static bool that another script sets to true to end the walk. The zone names, the switch in `lanzarEventoHotSpot` and every inspector field are unchanged.

A test should pin down a few things. Start the lock with one hotspot collider disabled, one flag pre-set, and a non-zero layer, set both arrival flags, and check that all three values come back unchanged. Check that the all-enabled default start ends all-enabled. Check that calling the restore methods without a prior lock still enables everything and resets the flags as before. Check that a second lock before release does not replace the first snapshot.

@@ -29,6 +29,15 @@
 	public GameObject trombon;
 	public GameObject tocon;
 
+	//estado que había antes de empezar el camino, para devolverlo tal cual al llegar
+	private GameObject[] hotspotsBloqueados;
+	private bool[] collidersPrevios;
+	private int capaPrevia;
+	private bool mostrarDestinoPrevio;
+	private bool desactivarRatonPrevio;
+	private bool desactivarRatonSecundarioPrevio;
+	private bool controlesGuardados;
+
 	void Start(){
 		hayNiebla = true; //variable que activa los destinos
 		llegaDestino = false;
@@ -54,15 +63,35 @@
 	}
 
 	void activarControles(){
-		// Layer 0 makes this zone clickable again after layer 2 hid it from mouse events.
-		gameObject.layer = 0; //layer de por defecto
 		llegaDestino = false;// no lleva a ningún destino
-		Control_personaje.mostrarDestino = true; //activo el destino del click
-		Control_personaje.desactivarRaton = false; //reactivo que se mueva kirm con el ratón
-		Control_personaje.desactivarRatonSecundario = false;
+
+		// Writes back the layer and input flags exactly as desactivarControles found them, so a
+		// lock held by other code before the walk is not lifted on arrival.
+		if (controlesGuardados) {
+			gameObject.layer = capaPrevia;
+			Control_personaje.mostrarDestino = mostrarDestinoPrevio;
+			Control_personaje.desactivarRaton = desactivarRatonPrevio;
+			Control_personaje.desactivarRatonSecundario = desactivarRatonSecundarioPrevio;
+			controlesGuardados = false;
+		} else {
+			// Nothing was saved: fall back to the defaults.
+			gameObject.layer = 0; //layer de por defecto
+			Control_personaje.mostrarDestino = true; //activo el destino del click
+			Control_personaje.desactivarRaton = false; //reactivo que se mueva kirm con el ratón
+			Control_personaje.desactivarRatonSecundario = false;
+		}
 	}
 
 	void desactivarControles(){
+		// Remembers what the walk is about to override; a second lock keeps the first snapshot.
+		if (!controlesGuardados) {
+			capaPrevia = gameObject.layer;
+			mostrarDestinoPrevio = Control_personaje.mostrarDestino;
+			desactivarRatonPrevio = Control_personaje.desactivarRaton;
+			desactivarRatonSecundarioPrevio = Control_personaje.desactivarRatonSecundario;
+			controlesGuardados = true;
+		}
+
 		// Layer 2 is Unity's Ignore Raycast layer, so mouse events skip this zone during the walk.
 		gameObject.layer = 2; // lo quito de interacción de raton
 		Control_personaje.mostrarDestino = false; // desactivo asi el destino
@@ -121,23 +150,31 @@
 
 	}
 
+	// Every hotspot the fog walk locks, read from the fields at the moment of the lock.
+	GameObject[] hotspots(){
+		return new GameObject[] {
+			zona_0, zona_1, zona_2,
+			coroNormal, dobroNormal, xiloNormal, trombonNormal,
+			coro, dobro, xilo, trombon,
+			tocon
+		};
+	}
+
 	void desactivarColliders(GameObject colliderActivo){
 
-		zona_0.collider.enabled = false;
-		zona_1.collider.enabled = false;
-		zona_2.collider.enabled = false;
-
-		coroNormal.collider.enabled = false;
-		dobroNormal.collider.enabled = false;
-		xiloNormal.collider.enabled = false;
-		trombonNormal.collider.enabled = false;
-
-		coro.collider.enabled = false;
-		dobro.collider.enabled = false;
-		xilo.collider.enabled = false;
-		trombon.collider.enabled = false;
-
-		tocon.collider.enabled = false;
+		// Records each hotspot's own state first, so a hotspot that was already off stays off
+		// after arrival instead of being switched on by the walk.
+		if (hotspotsBloqueados == null) {
+			hotspotsBloqueados = hotspots();
+			collidersPrevios = new bool[hotspotsBloqueados.Length];
+			for (int i = 0; i < hotspotsBloqueados.Length; i++) {
+				collidersPrevios[i] = hotspotsBloqueados[i].collider.enabled;
+			}
+		}
+
+		for (int i = 0; i < hotspotsBloqueados.Length; i++) {
+			hotspotsBloqueados[i].collider.enabled = false;
+		}
 
 		// Only the clicked zone keeps its collider, so every other hotspot ignores clicks until
 		// arrival.
@@ -145,21 +182,21 @@
 	}
 
 	void activarColliders(){
-		zona_0.collider.enabled = true;
-		zona_1.collider.enabled = true;
-		zona_2.collider.enabled = true;
-
-		coroNormal.collider.enabled = true;
-		dobroNormal.collider.enabled = true;
-		xiloNormal.collider.enabled = true;
-		trombonNormal.collider.enabled = true;
-
-		coro.collider.enabled = true;
-		dobro.collider.enabled = true;
-		xilo.collider.enabled = true;
-		trombon.collider.enabled = true;
-		
-		tocon.collider.enabled = true;
+		// Nothing was recorded: switch every hotspot on.
+		if (hotspotsBloqueados == null) {
+			GameObject[] todos = hotspots();
+			for (int i = 0; i < todos.Length; i++) {
+				todos[i].collider.enabled = true;
+			}
+			return;
+		}
+
+		// Gives each hotspot back the state it had before the walk.
+		for (int i = 0; i < hotspotsBloqueados.Length; i++) {
+			hotspotsBloqueados[i].collider.enabled = collidersPrevios[i];
+		}
+		hotspotsBloqueados = null;
+		collidersPrevios = null;
 	}
 
 }
